The five calls to the vault server each spell out the whole exchange for themselves: the same Accept header, the same bearer token, the same client setup, and then their own status check. Any change to how we talk to the server has to be made five times, and the real differences between the calls are buried in the repetition. I want the common part to exist once, with each call stating only what sets it apart. Callers must notice nothing: same public methods, same headers, same accepted statuses, same results on failure.

Each of the five methods does the same four things before it executes its request. It creates a RestClient, creates a GET RestRequest for the endpoint it was given, adds the vendor JSON Accept header, and adds an Authorization header formatted from OAuth2Connection.AccessToken. Then it executes the request with its own response type and looks at the status. The first part is word for word the same each time, apart from the parameter name, so it is one rule written down five times.

The cost is mostly in reading and in later changes. If the Accept value ever needs a version suffix, five strings must change together, and one that is missed still compiles and only shows up as odd behaviour on one endpoint. The copies have already begun to drift in small ways: GetMyVaults creates a RestClientOptions that it never hands to the client, which makes a reader wonder whether vault listings need special settings. They do not, since the client beside it is built without arguments.

What does differ between the calls is small but matters. GetMyAccount and GetMyVaults accept only 200, and so does GetMyVaultPassword. GetMyGroups and GetMyRotatingPwd accept 206 as well. On any other status, GetMyAccount and GetMyRotatingPwd hand back a new, empty object, while the other three return null. GetMyVaultPassword also sends the vault session. Those three axes, accepted statuses, failure result and extra header, are what each method ought to show at a glance.

I split the shared work in two instead of writing one method that takes an endpoint and does everything. CreateRequest builds the GET request with both common headers, and Send executes a finished request and judges the status. The seam between them is where the vault session header belongs: GetMyVaultPassword gets its request, adds its one extra header, and then sends it. With a single method I would need an optional header argument or a flag that four of the five calls never use.

For the status check, Send takes the accepted codes as a params array. A boolean for partial content would also work, since 200 and 206 are the only codes in play, but a bare true at the call site says little, whereas HttpStatusCode.OK, HttpStatusCode.PartialContent reads just like the condition it replaces. Array.IndexOf does the lookup, and that is the only reason the file needs the System namespace.

The failure result needs more care. The tempting shortcut is to have Send return null on failure and let GetMyAccount and GetMyRotatingPwd append a null-coalescing new object. That is not the same behaviour. Today, on 200, GetMyAccount assigns response.Data to account whatever it holds, so a 200 whose body yields no object gives the caller null, not an empty Account. Coalescing would turn that null into an empty object and blur a successful but unusable reply with a refused one. So Send takes the fallback as an argument and uses it only when the status is not accepted; on an accepted status it returns response.Data untouched.

Take a groups request answered with 206 and a body that deserializes. Under the present lines the second half of the condition in GetMyGroups matches and response.Data is returned. Under the new ones Send gets OK and PartialContent, Array.IndexOf finds 206 at index 1, and the same response.Data comes back. Send the same 206 to GetMyVaults and the present check against OK fails, so the result is null; the new call passes only OK, the lookup gives -1, and the null fallback is returned.

Now take a 401. GetMyAccount today leaves account as the empty object it created at the top and returns that; GetMyVaults returns null. In the new form GetMyAccount passes new Account() as the fallback and receives that same instance back, and GetMyVaults passes null and receives null. A request that never reaches the server probably ends with status zero in RestSharp, which is in nobody's accepted list, so it takes the same road as the 401 both before and after.

When the token is read also matters. The connector is held by reference and its token can change, so the token must be picked up per call and not stored. CreateRequest reads OAuth2Connection.AccessToken each time it runs, and it runs once inside every call, so a token refreshed between two calls reaches the second one just as it does now. For that reason CreateRequest is an instance method, while Send touches no state of the object and can be static. The client also stays new for each call; sharing one would be a separate decision about connections, and I do not want it hidden inside this work.

The order in which the record request gets its headers shifts slightly: the vault session used to be added before Authorization and now comes after it. Header names are distinct and their order carries no meaning in HTTP, so the server sees an equivalent request. The value is still read from the connector at call time, so the remark beside that line about requests made before SetTokens succeeds holds and stays. GetMyRotatingPwd also keeps its early return of null when there is no connector, ahead of any request being built.

Send has no constraint on its type parameter. It never constructs a T itself, because the caller supplies the fallback, so demanding a parameterless constructor would ask something of the response types that the code does not need. The methods name the type argument explicitly, which is required where the fallback is a bare null and keeps the response type easy to spot in the others.

On the calling side, the sync code builds the client from the connector and uses GetMyAccount for the current account and GetMyVaults for both account and group vaults. All public names, parameters and return types remain, so that code compiles and behaves as before. The opening comment gains a sentence on where the shared work lives, since someone adding a sixth endpoint should start there and not by copying a neighbour.

A test should pin the differences, because they are what a consolidation like this could flatten. Against a local stub server I would check, for each method, the result for 200, 206 and 401: data, null or an empty object as each one promises. I would add a 200 with a body of literal null for GetMyAccount, expecting null and not an empty account. On the request side, every call should carry the Accept and bearer headers, only GetMyVaultPassword should carry the vault session, and changing the connector's token between two calls should show in the second.

@@ -6,7 +6,10 @@
  * must therefore have finished its token exchange before any call. Only the vault record request
  * also sends the connector's VaultSession. On a failed status, the vault, group and record calls
  * return null, while the account and token password calls return a new, empty object instead.
+ * The common request setup lives in CreateRequest and the execution and status check in Send;
+ * each public method states only its extra headers, its accepted statuses and its failure result.
  */
+using System;
 using PlugInTopicus.DataObjects.ResponseJson;
 using RestSharp;
 using RestSharp.Authenticators;
@@ -43,21 +46,7 @@
         /// </summary>
         public DataObjects.ResponseJson.Account GetMyAccount(string AccountEndPoint)
         {
-            Account account = new Account();
-            var client = new RestClient();
-            var request = new RestRequest(AccountEndPoint, Method.Get);
-            request.AddHeader("Accept", "application/vnd.topicus.keyhub+json");
-            request.AddParameter("Authorization", string.Format("Bearer {0}", OAuth2Connection.AccessToken), ParameterType.HttpHeader);
-            // Execute<T> deserializes the response body into response.Data, which the status check
-            // below decides whether to use.
-            var response = client.Execute<Account>(request);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                account = response.Data;
-            }
-
-            return account;
+            return Send<Account>(CreateRequest(AccountEndPoint), new Account(), HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -65,19 +54,7 @@
         /// </summary>
         public Vault GetMyVaults(string VaultEndPoint)
         {
-            var options = new RestClientOptions();
-            var client = new RestClient();
-            var request = new RestRequest(VaultEndPoint, Method.Get);
-            request.AddHeader("Accept", "application/vnd.topicus.keyhub+json");
-            request.AddParameter("Authorization", string.Format("Bearer {0}", OAuth2Connection.AccessToken), ParameterType.HttpHeader);
-            var response = client.Execute<Vault>(request);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response.Data;
-            }
-
-            return null;
+            return Send<Vault>(CreateRequest(VaultEndPoint), null, HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -86,17 +63,7 @@
         /// </summary>
         public Groups GetMyGroups(string GroupsEndPoint)
         {
-            var client = new RestClient();
-            var request = new RestRequest(GroupsEndPoint, Method.Get);
-            request.AddHeader("Accept", "application/vnd.topicus.keyhub+json");
-            request.AddParameter("Authorization", string.Format("Bearer {0}", OAuth2Connection.AccessToken), ParameterType.HttpHeader);
-            var response = client.Execute<Groups>(request);
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.PartialContent)
-            {
-                return response.Data;
-            }
-
-            return null;
+            return Send<Groups>(CreateRequest(GroupsEndPoint), null, HttpStatusCode.OK, HttpStatusCode.PartialContent);
         }
 
         /// <summary>
@@ -105,21 +72,11 @@
         /// </summary>
         public VaultRecord GetMyVaultPassword(string RecordEndPoint)
         {
-            var client = new RestClient();
-            var request = new RestRequest(RecordEndPoint, Method.Get);
-            request.AddHeader("Accept", "application/vnd.topicus.keyhub+json");
+            var request = CreateRequest(RecordEndPoint);
             // The vault session header is set from the connector at call time, so a record request
             // made before SetTokens succeeds sends no session value.
             request.AddHeader("topicus-Vault-session", OAuth2Connection.VaultSession);
-            request.AddParameter("Authorization", string.Format("Bearer {0}", OAuth2Connection.AccessToken), ParameterType.HttpHeader);
-            var response = client.Execute<VaultRecord>(request);
-
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response.Data;
-            }
-
-            return null;
+            return Send<VaultRecord>(request, null, HttpStatusCode.OK);
         }
 
         /// <summary>
@@ -129,18 +86,39 @@
         public TokenPassword GetMyRotatingPwd(string TokenPasswordEndPoint)
         {
             if (OAuth2Connection == null) return null;
-            TokenPassword tokenPwdResult = new TokenPassword();
-            var client = new RestClient();
-            var request = new RestRequest(TokenPasswordEndPoint, Method.Get);
+            return Send<TokenPassword>(CreateRequest(TokenPasswordEndPoint), new TokenPassword(), HttpStatusCode.OK, HttpStatusCode.PartialContent);
+        }
+
+        /// <summary>
+        /// Builds the GET request every call starts from, with the vendor JSON Accept header and the
+        /// bearer token the connector holds at this moment.
+        /// </summary>
+        private RestRequest CreateRequest(string endPoint)
+        {
+            var request = new RestRequest(endPoint, Method.Get);
             request.AddHeader("Accept", "application/vnd.topicus.keyhub+json");
             request.AddParameter("Authorization", string.Format("Bearer {0}", OAuth2Connection.AccessToken), ParameterType.HttpHeader);
-            var response = client.Execute<TokenPassword>(request);
-            if (response.StatusCode == HttpStatusCode.OK || response.StatusCode == HttpStatusCode.PartialContent)
+            return request;
+        }
+
+        /// <summary>
+        /// Executes the request on a fresh RestClient. Returns the deserialized body when the status
+        /// is one of acceptedStatuses, and fallback for any other status.
+        /// </summary>
+        private static T Send<T>(RestRequest request, T fallback, params HttpStatusCode[] acceptedStatuses)
+        {
+            var client = new RestClient();
+            // Execute<T> deserializes the response body into response.Data, which the status check
+            // below decides whether to use.
+            var response = client.Execute<T>(request);
+
+            if (Array.IndexOf(acceptedStatuses, response.StatusCode) >= 0)
             {
-                tokenPwdResult = response.Data;
+                // Passed on as it is, even when null: the fallback stands for a refused status only.
+                return response.Data;
             }
 
-            return tokenPwdResult;
+            return fallback;
         }
         #endregion Methods
     }
